The document model carries an expiration date and a flag saying whether the document is concluded, but it gives no answer to the question those two exist for: is this document past its deadline, and if not, how long is left? Everyone who holds the model has to work that out alone, and can easily forget missing dates or concluded documents. Let the model answer both questions for a moment the caller supplies. Documents without an expiration, and concluded ones, must never count as expired. The serialized payload must stay exactly as it is.

Today the model holds ExpirationDate as a nullable DateTimeOffset, with IsConcluded as a separate boolean some way above it. Both are plain settable properties, and nothing relates one to the other. A caller who wants to know whether a document has run out of time has to test for null, compare instants and remember the concluded flag. Each of those steps is small, but together they form a rule, and that rule currently has no home.

The natural home is the type that owns both values. DocumentModel inherits from DocumentInfoModel, so anything I put here serves the fuller model too, and the site project, which builds DocumentInfoModel instances in its converter, can use it without further work. The header comment says the type has no logic, so that statement has to change along with the behaviour, otherwise the file would contradict itself.

I want methods and not computed properties. A public getter on this class would probably be picked up by the JSON serializer and by the Swagger schema, adding a field to every payload that carries a document. SwaggerExclude would at best hide it from the documentation, not from the response. A method stays out of both, and it can take an argument, which matters here: the caller passes the moment, so the model never reads the clock. That keeps the answer repeatable in tests and lets a caller judge a whole list of documents against one single instant.

GetTimeUntilExpiration carries the whole rule. It returns null when the document is concluded or has no expiration, the positive difference while time remains, and zero from the expiration instant onwards. IsExpiredAt then only asks whether that result equals zero. Because the comparison is between a nullable TimeSpan and TimeSpan.Zero, null compares as false, so a document with no deadline is not expired, and neither is a concluded one. Writing the second method on top of the first means the two answers cannot drift apart at the boundary.

Take an ExpirationDate of 2024-05-10T23:59:59-03:00 on a document that is not concluded. With the present members, a caller gets that value back and nothing else. With the new methods, asking at 2024-05-11T01:00:00Z gives one hour, 59 minutes and 59 seconds left and false for expired, even though the UTC calendar already shows the next day, because subtracting DateTimeOffset values works on instants. Asking at 2024-05-11T03:30:00Z gives zero and true. If IsConcluded is true, the same two moments give null and false.

I deliberately leave ExpirationDateWithoutTime out of the calculation. It is a string filled independently of ExpirationDate, and its format is not stated beside it, so parsing it would mean guessing. Status also stays out: I would be assuming what its members mean, and a caller who cares about a particular status can combine it with the answer. The comment on IsConcluded should mention its new influence, since someone who fills the model but leaves that flag at its default of false would get a concluded document reported as expired.

The boundary is a choice I need to state plainly. At exactly the expiration instant nothing is left, so the document counts as expired. The server probably applies its own rule when it really expires a document, and whether that rule is inclusive still has to be checked; these methods describe the snapshot and enforce nothing. It is also worth checking that DocumentModel does not already declare members with the same names, as those would hide the inherited ones.

Tests should pin down five cases: no expiration, a deadline ahead, the exact instant, a deadline well past (zero, never negative) and a concluded document with a past deadline. One pair of values with different offsets should guard the comparison by instant. A final check that the serialized form has no new field would protect the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Carries a snapshot of one document as plain settable properties with no logic: identity and file
+ * Carries a snapshot of one document as plain settable properties, plus two methods that judge its
+ * expiration against a moment the caller supplies. The properties cover identity and file
  * metadata, status and who changed it, folder, organization and creator, dates, tags, and signing
  * options such as signature type, timestamping, access validation and signer positioning.
  * CreatorModel is the nested shape for the creator, and several members are marked SwaggerExclude.
@@ -31,6 +32,10 @@
         /// </summary>
         public bool? HasDetectedPreExistingSignatures { get; set; }
         public DocumentStatus Status { get; set; }
+        /// <summary>
+        /// Also switches off the expiration answers: a concluded document has no time left to count
+        /// and is never reported as expired, whatever ExpirationDate holds.
+        /// </summary>
         public bool IsConcluded { get; set; }
         public FolderInfoModel Folder { get; set; }
         public OrganizationInfoModel Organization { get; set; }
@@ -40,7 +45,8 @@
         public DateTimeOffset UpdateDate { get; set; }
         /// <summary>
         /// Null when no expiration is set; nothing here computes ExpirationDateWithoutTime from it,
-        /// so the two are filled independently.
+        /// so the two are filled independently. GetTimeUntilExpiration and IsExpiredAt read only this
+        /// one, never the text form.
         /// </summary>
         public DateTimeOffset? ExpirationDate { get; set; }
         public string ExpirationDateWithoutTime { get; set; }
@@ -80,6 +86,34 @@
         /// </summary>
         public bool SignerPositioningEnabled { get; set; } = true;
         public bool ShowSignerIdentifier { get; set; } = true;
+
+        /// <summary>
+        /// Time left until ExpirationDate, seen from the given moment. Null when the document has no
+        /// expiration or is concluded; zero, never negative, from ExpirationDate onwards.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it adds no field to the serialized model.
+        /// </remarks>
+        public TimeSpan? GetTimeUntilExpiration(DateTimeOffset moment)
+        {
+            if (this.IsConcluded || !this.ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = this.ExpirationDate.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the document is not concluded and its ExpirationDate is at or before the given
+        /// moment. Status is not consulted.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            // A null result (no expiration, or concluded) compares as false
+            return this.GetTimeUntilExpiration(moment) == TimeSpan.Zero;
+        }
     }
 
     /// <summary>
